When a seat's local profile is replaced while a session is running, the incoming profile starts with only part of the player's state. A freshly built profile receives the character and ready flag but not the handicap, and the handicap is then treated as already passed on, so it stays wrong until the player changes it. No attached profile's history is told the current round either, including one supplied at construction. Newly attached profiles should start complete. NeedToSendStateChanges should also become readable, with handover, baselines and lobby comparison each handled once, while its result and out flags keep their present meaning.

NeedToSendStateChanges does three jobs in one body. It decides whether the seat needs a different network profile and swaps it, it records the baseline values that later calls compare against, and it compares the player's present values with those baselines to decide whether something has to go out. The handover problem sits where the first two jobs meet, and the length of the method makes it easy to overlook.

When the player's own profile cannot serve, the swap builds a new NetworkProfile from the player id, an empty string, the stats and the entitlement manager. It then copies the character index, raises the matching state bit and sets IsReady. Handicap is not copied, and it is not among the constructor arguments either. Right afterwards previousHandicap is taken from player.Profile.Handicap, which amounts to claiming that the network profile already holds that value.

With numbers: a player with a handicap of 2 takes the seat and gets a fresh profile. Today the new profile keeps whatever handicap it was born with, probably zero, while previousHandicap becomes 2. In the lobby the comparison is 2 against 2, so the assignment to profile.Handicap is skipped on that call and on every later one. Only when the player moves to 3 does the profile receive a value. With the new code the profile is given 2 as it is attached, the baseline is 2 as well, and the later move to 3 behaves as it does now.

The round has a similar gap. When the player's own profile is adopted, its history is cleared and an empty entry is recorded, but nothing there hands the history the round this state is in. The fresh profile gets no round either, and the constructor follows the same clear-and-record sequence with the profile it is given. If the state is in round 7, an attached history keeps its own idea of the round. The session does assign RoundId on these states, but that assignment probably only reaches the profile when the number changes, so repeating 7 would not repair it.

I could fix both with two extra assignments in the middle of the method. That would work, but it leaves the reason for the slip in place. The round counter baselines are written out in the constructor, in the swap and in ResetGameState. The ready comparison exists both in the lobby section and in UpdateIsReady, and the expression for being in a menu appears twice. Each copy is another place where a value can be recorded without being handed over.

So I split along the jobs the method already has. DetachProfile disposes the old profile, clears the pending flags and returns the profile so the session can remove it. AttachProfile picks or builds the new one, fills it and records the baselines right beside the values they describe. The character and lobby comparisons move into SyncCharacterIndex and SyncLobbyState, and the public method keeps only the decisions and the order of the steps.

I considered gathering the baselines into a small snapshot type, but the constructor gets in the way. It reads the character index, experience, level, handicap, menu and ready values from the profile argument, whereas the swap reads most of them from the player. I cannot assume those two sources always agree, so one shared capture could quietly change what the constructor remembers. Only the death and row counters come from player.Stats in every copy, so those are the ones I share, through RememberRoundCounters.

The out parameters need care because the session acts on them. playerRankChanged is true after a swap only when the player's own profile is adopted, and AttachProfile returns exactly that condition. Later in the same call a level change can still raise it, so SyncLobbyState takes it by reference and only ever sets it to true. playerTypeChanged stays in the public method for both the detach and the attach branch, and profileToRemove still holds the disposed profile.

The lobby rules keep their small asymmetries. Experience and level are looked at only when the player's profile has a network profile. A level change raises the rank flag without making the method return true. A menu change counts as a change only if the player is ready: going from false to true while not ready updates previousInMenu and reports nothing, and the same step while ready reports a change. Both outcomes are the same before and after, because the new code tests the same player state at that point.

I combine the partial results with the non-short-circuiting or-assignment, so every comparison runs even when an earlier one has already found something. With a short-circuiting form, a character change could hide a ready change until the next call, and the profile would lag behind. SyncIsReady also keeps reading the baseline back from the profile after assigning it, in case the profile refuses or adjusts the value. UpdateIsReady then becomes a plain call to it and still touches the profile only when the flag differs.

For the history I set the round after ClearHistory and before RecordEmpty. Clearing may reset the round, so setting it earlier could lose it, and recording first would write the empty entry under the wrong round. Whether assigning the round writes anything into the history itself still has to be checked, but this order is the safest one either way. The freshly built profile does not go through a clear today, and I leave it that way, giving it only the round.

A caller can notice two things. A fresh profile now carries the player's handicap from the moment it is attached, whether or not the lobby flag is set on that call, and the history of any profile attached here, or accepted by the constructor, starts in the state's own round. Assigning the handicap probably marks it for sending, as the lobby path's assignment does. That is wanted, since remote players should see it. No signature changes, so existing calls to NeedToSendStateChanges, UpdateCharacter and ResetGameState compile as before.

Tests should start with the handover. With a handicap of 2 and a player whose profile cannot serve as a network profile, one call should leave Profile.Handicap at 2, and a second call with nothing altered should return false. With a state built for round 7, PlayerHistory.RoundId should read 7 for the constructor's local profile, an adopted profile and a fresh one. Swapping out an existing profile should return it through profileToRemove and leave the three spawning and checkpoint flags false.

The remaining tests protect what must not move. Adopting the player's own profile sets the rank flag, and building a fresh one does not set it by the swap alone. A level change in the lobby sets the rank flag while the method returns false if nothing else differs. ResetGameState followed by RecordPendingHistory with unchanged stats should record neither a defeat nor added rows, since the shared counter baseline then equals the current values.

@@ -47,17 +47,15 @@
 
 			if (profile != null && profile.IsLocal) {
 				this.previousCharacterIndex = profile.CharacterIndex;
-				this.previousDeathsInRound = player.Stats.Get(StatType.DeathsInRound);
 				this.previousExperience = profile.Challenges.Progress.ExperienceImmediate;
 				this.previousLevel = profile.Challenges.Progress.Level;
 				this.previousHandicap = profile.Handicap;
 				this.previousPosition = position;
-				this.previousRowsInRound = player.Stats.Get(StatType.RowsInRound);
 				this.previousInMenu = profile.InMenu;
 				this.previousIsReady = profile.IsReady;
 				this.profile = profile;
-				this.profile.PlayerHistory.ClearHistory();
-				this.profile.PlayerHistory.RecordEmpty();
+				this.RememberRoundCounters();
+				this.StartProfileHistory();
 			}
 		}
 
@@ -97,39 +95,12 @@
 			bool needsProfile = player.PlayerType != PlayerType.Network && player.PlayerType != PlayerType.Closed && player.PlayerType != PlayerType.None;
 			if (hasProfile != needsProfile || (hasProfile && this.profile.PlayerId != this.player.Profile.PlayerId)) {
 				if (this.profile != null) {
-					this.profile.Dispose();
-					profileToRemove = this.profile;
+					profileToRemove = this.DetachProfile();
 					playerTypeChanged = true;
-					this.gameStateToSend = false;
-					this.profile = null;
-
-					IsDelayedCheckpoint = false;
-					IsDelayedSpawning = false;
-					IsSpawning = false;
 				}
 
 				if (needsProfile) {
-					if (player.Profile != null && player.Profile.HasNetworkProfile && player.Profile is INetworkProfile) {
-						this.profile = (INetworkProfile)player.Profile;
-						this.profile.PlayerHistory.ClearHistory();
-						this.profile.PlayerHistory.RecordEmpty();
-						playerRankChanged = true;
-					} else {
-						this.profile = new NetworkProfile(player.Profile.PlayerId, string.Empty, player.Stats, player.Profile.EntitlementManager);
-						this.profile.CharacterIndex = player.CharacterIndex;
-						this.profile.MultiplayerProfileState |= MultiplayerProfileState.CharacterIndex;
-						this.profile.IsReady = player.PlayerState == PlayerState.Ready;
-					}
-
-					this.previousCharacterIndex = player.CharacterIndex;
-					this.previousDeathsInRound = player.Stats.Get(StatType.DeathsInRound);
-					this.previousExperience = player.Profile.Challenges.Progress.ExperienceImmediate;
-					this.previousLevel = player.Profile.Challenges.Progress.Level;
-					this.previousHandicap = player.Profile.Handicap;
-					this.previousRowsInRound = player.Stats.Get(StatType.RowsInRound);
-					this.previousPosition = -1;
-					this.previousInMenu = (player.Profile is INetworkProfile) ? ((INetworkProfile)player.Profile).InMenu : false;
-					this.previousIsReady = this.profile.IsReady;
+					playerRankChanged = this.AttachProfile();
 					playerTypeChanged = true;
 				}
 
@@ -137,51 +108,10 @@
 			}
 
 			if (this.profile != null) {
-				int characterIndex = player.CharacterIndex;
-				if (this.previousCharacterIndex != characterIndex) {
-					this.profile.CharacterIndex = characterIndex;
-					this.previousCharacterIndex = characterIndex;
-					changed = true;
-				}
+				changed |= this.SyncCharacterIndex();
 
 				if (inLobby) {
-					if (player.Profile.HasNetworkProfile) {
-						IProgress progress = player.Profile.Challenges.Progress;
-
-						int experience = progress.ExperienceImmediate;
-						if (this.previousExperience != experience) {
-							this.previousExperience = experience;
-							changed = true;
-						}
-
-						int level = progress.Level;
-						if (this.previousLevel != level) {
-							this.previousLevel = level;
-							playerRankChanged = true;
-						}
-
-					}
-
-					int handicap = player.Profile.Handicap;
-					if (this.previousHandicap != handicap) {
-						this.profile.Handicap = handicap;
-						this.previousHandicap = handicap;
-						changed = true;
-					}
-
-					bool isReady = (player.PlayerState == PlayerState.Ready);
-					if (this.previousIsReady != isReady) {
-						this.profile.IsReady = isReady;
-						this.previousIsReady = this.profile.IsReady;
-						changed = true;
-					}
-
-					bool inMenu = (player.Profile is INetworkProfile) ? ((INetworkProfile)player.Profile).InMenu : false;
-
-					if (this.previousInMenu != inMenu) {
-						this.previousInMenu = inMenu;
-						changed |= isReady;
-					}
+					changed |= this.SyncLobbyState(ref playerRankChanged);
 				}
 
 				if (inGame) {
@@ -192,8 +122,110 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Disposes the current profile and clears the state that belonged to it.
+		/// </summary>
+		/// <returns>Returns the disposed profile, for the session to remove.</returns>
+		private INetworkProfile DetachProfile() {
+			INetworkProfile detachedProfile = this.profile;
+			detachedProfile.Dispose();
+
+			this.profile = null;
+			this.gameStateToSend = false;
+			this.IsDelayedCheckpoint = false;
+			this.IsDelayedSpawning = false;
+			this.IsSpawning = false;
+
+			return detachedProfile;
+		}
+
+		/// <summary>
+		/// Attaches a profile for the current player, hands it the player's state and records the values later changes are compared with.
+		/// </summary>
+		/// <returns>Returns true if the player's own profile is used, false if a new one had to be created.</returns>
+		private bool AttachProfile() {
+			bool usesPlayerProfile = player.Profile != null && player.Profile.HasNetworkProfile && player.Profile is INetworkProfile;
+
+			if (usesPlayerProfile) {
+				this.profile = (INetworkProfile)player.Profile;
+				this.StartProfileHistory();
+			} else {
+				this.profile = new NetworkProfile(player.Profile.PlayerId, string.Empty, player.Stats, player.Profile.EntitlementManager);
+				this.profile.CharacterIndex = player.CharacterIndex;
+				this.profile.MultiplayerProfileState |= MultiplayerProfileState.CharacterIndex;
+				this.profile.Handicap = player.Profile.Handicap;
+				this.profile.IsReady = player.PlayerState == PlayerState.Ready;
+				this.profile.PlayerHistory.RoundId = this.roundId;
+			}
+
+			IProgress progress = player.Profile.Challenges.Progress;
+			this.previousCharacterIndex = player.CharacterIndex;
+			this.previousExperience = progress.ExperienceImmediate;
+			this.previousLevel = progress.Level;
+			this.previousHandicap = player.Profile.Handicap;
+			this.previousPosition = -1;
+			this.previousInMenu = this.IsPlayerInMenu();
+			this.previousIsReady = this.profile.IsReady;
+			this.RememberRoundCounters();
+
+			return usesPlayerProfile;
+		}
+
 		public void UpdateCharacter() {
 			this.previousCharacterIndex = this.profile.CharacterIndex;
+		}
+
+		private bool SyncCharacterIndex() {
+			int characterIndex = player.CharacterIndex;
+			if (this.previousCharacterIndex != characterIndex) {
+				this.profile.CharacterIndex = characterIndex;
+				this.previousCharacterIndex = characterIndex;
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool SyncLobbyState(ref bool playerRankChanged) {
+			bool changed = false;
+
+			if (player.Profile.HasNetworkProfile) {
+				IProgress progress = player.Profile.Challenges.Progress;
+
+				int experience = progress.ExperienceImmediate;
+				if (this.previousExperience != experience) {
+					this.previousExperience = experience;
+					changed = true;
+				}
+
+				int level = progress.Level;
+				if (this.previousLevel != level) {
+					this.previousLevel = level;
+					playerRankChanged = true;
+				}
+			}
+
+			int handicap = player.Profile.Handicap;
+			if (this.previousHandicap != handicap) {
+				this.profile.Handicap = handicap;
+				this.previousHandicap = handicap;
+				changed = true;
+			}
+
+			changed |= this.SyncIsReady();
+
+			// Entering or leaving a menu only matters to the others once the player is ready
+			bool inMenu = this.IsPlayerInMenu();
+			if (this.previousInMenu != inMenu) {
+				this.previousInMenu = inMenu;
+				changed |= (player.PlayerState == PlayerState.Ready);
+			}
+
+			return changed;
+		}
+
+		private bool IsPlayerInMenu() {
+			return (player.Profile is INetworkProfile) ? ((INetworkProfile)player.Profile).InMenu : false;
 		}
 
 		public bool UpdateTick(uint localTick) {
@@ -234,11 +266,18 @@
 		}
 
 		public void UpdateIsReady() {
+			this.SyncIsReady();
+		}
+
+		private bool SyncIsReady() {
 			bool isReady = (player.PlayerState == PlayerState.Ready);
 			if (this.previousIsReady != isReady) {
 				this.profile.IsReady = isReady;
 				this.previousIsReady = this.profile.IsReady;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -287,6 +326,15 @@
 			return default(HistoryWindow);
 		}
 
+		/// <summary>
+		/// Starts an empty history for the attached profile in the current round.
+		/// </summary>
+		private void StartProfileHistory() {
+			this.profile.PlayerHistory.ClearHistory();
+			this.profile.PlayerHistory.RoundId = this.roundId;
+			this.profile.PlayerHistory.RecordEmpty();
+		}
+
 		public void SetCheckpoint() {
 			this.profile.PlayerHistory.RecordCheckpoint(this.previousPosition, this.pendingCheckpoint);
 		}
@@ -303,6 +351,11 @@
 			if (null != this.profile) {
 				this.previousPosition = newPosition;
 			}
+		}
+
+		private void RememberRoundCounters() {
+			this.previousDeathsInRound = this.player.Stats.Get(StatType.DeathsInRound);
+			this.previousRowsInRound = this.player.Stats.Get(StatType.RowsInRound);
 		}
 
 		public void RecordPendingHistory(PuzzleSettings puzzleSettings) {
@@ -337,8 +390,7 @@
 
 		public void ResetGameState() {
 			if (null != this.profile) {
-				previousDeathsInRound = player.Stats.Get(StatType.DeathsInRound);
-				previousRowsInRound = player.Stats.Get(StatType.RowsInRound);
+				this.RememberRoundCounters();
 			}
 		}
 
